The pager's three page links always read 1, 2 and 3 and always jump to the first three pages, whatever page is showing and however many pages there are. On page 7 of 20 the links are no help for reaching page 6 or 8. With only two pages, the "3" link is still shown and quietly clamps to the last page. Nothing marks which page is current. Add an opt-in mode where the links follow the current page, links past the last page are hidden, and the current page is drawn in a configurable colour. The default behaviour must stay exactly as it is.

Today lblOne, lblTwo and lblThree are set up once by the designer with the texts "1", "2" and "3". Their click handlers write the constants 0, 1 and 2 into PageIndex and then call SendCurrentPageChanged. PageIndex clamps to 0..PageMax, so a click never breaks anything. But the links only ever offer the first three pages. They stay visible past PageMax, and the comment on lblTwo_Click already records that with PageMax 0 the "2" link just lands on index 0. The only hint of where the user is comes from lblIndex, the "current/total" label.

I want a window of three links that moves with the current page. It should never point past the last page, and it should colour the current page's link. Existing forms and tests depend on the fixed 1/2/3 behaviour. For example, clicking lblTwo right after TotalRecord is set must still give "2/5", and the go box must still reach index 3 from "4". So the new mode is opt-in. I add a bool property, SlidingPageLinks, with a Description and DefaultValue(false) in the same style as the other two properties. I also add a CurrentLinkColor property for the highlight. Its default is Color.DodgerBlue, which stands out from the black the designer gives the labels.

The important decision is where each click lands. The handlers should go to the page the link shows, not to a fixed constant. I keep the first page of the window in a field, linkFirstPage, and each handler adds its offset of 0, 1 or 2. In fixed mode that field is always 0, so the handlers compute exactly the 0, 1 and 2 they use today. The PageIndex clamp still covers the edge case where fixed mode has fewer than three pages. Storing the window start is better than recomputing it inside the handler. A recompute could disagree with the label the user actually clicked if PageMax has moved since the labels were last drawn, for example through the base pager's page size. With the stored value, the click always goes to the number on the label.

The window is computed in a new UpdatePageLinks method. In fixed mode it only resets linkFirstPage to 0 and returns, so it never touches the labels. This matters because the label fields are public. A caller who restyles them today must not have that styling undone on every page change just because the new code runs. In sliding mode the window starts one page before the current one, so the current page sits in the middle link. If first + 2 would pass PageMax, the window is pulled back to PageMax - 2. It is then clamped at 0, which covers both the first page and totals of fewer than three pages. Each link then gets its one-based text, is visible only if its page is at most PageMax, and gets CurrentLinkColor if it is the current page or Color.Black otherwise. A small SetPageLink helper applies text, visibility and colour, so the loop over the three labels and the reset path share one place.

Some examples with five pages (PageMax 4). At PageIndex 0 the start is -1, which does not push past PageMax, so it is clamped to 0 and the links read 1, 2, 3 with "1" highlighted. At PageIndex 3 the start is 2, and 2 + 2 = 4 is not greater than 4, so the links read 3, 4, 5 with "4" highlighted. Clicking lblThree there goes to index 4 and the label reads "5/5". Today the same click goes to index 2 and shows "3/5". At PageIndex 4 the start would be 3, but 3 + 2 = 5 exceeds PageMax, so it is pulled back to 2. The links still read 3, 4, 5, now with "5" highlighted.

Small totals show the hiding. With PageMax 1 the start is clamped to 0, the links read 1, 2, 3, and "3" is hidden because page index 2 exceeds PageMax. With PageMax 0 only "1" stays visible. Today both cases show all three links, and the extra ones clamp silently.

The refresh has to happen wherever the page or the page count changes. The PageIndex setter and the TotalRecord setter already rebuild lblIndex, so each gets an UpdatePageLinks call right after the label line. The prev and next buttons live in the base pager and probably change the page without going through this class's PageIndex setter. So in the constructor I subscribe to CurrentPageChanged with a lambda that calls UpdatePageLinks. Callers already attach two-argument lambdas to that event, so the delegate shape fits. Because this subscription happens in the constructor, it runs before any handler a form adds later. A form handler that then changes TotalRecord, as one test handler does, triggers another refresh, and that is fine because UpdatePageLinks derives everything from the current state and is idempotent. A click from our own labels refreshes twice, once through PageIndex and once through the event, with the same result both times.

Switching the mode off needs special handling, because fixed mode deliberately leaves the labels alone. If SlidingPageLinks goes from true to false, the setter first puts the designer state back: texts 1, 2, 3, all visible, all black. Only then does it store the new value and call UpdatePageLinks, which zeroes linkFirstPage. Switching on simply calls UpdatePageLinks, which draws the window immediately. The CurrentLinkColor setter also calls UpdatePageLinks, so a colour change shows at once in sliding mode and does nothing in fixed mode.

I considered making the links slide always and dropping the option. That would change where lblTwo and lblThree lead as soon as a user leaves the first pages, and it would change visibility for small totals. Existing screens probably rely on "1" meaning "back to start". An option keeps the current contract intact.

I also considered moving the window with prev and next by whole blocks of three, as in a block-style pager. Centring on the current page is simpler to reason about, keeps both neighbours one click away, and fits the existing clamp-everything style of PageIndex.

Some comments have to be corrected. The file header calls the links "three fixed page links" and says the setters rebuild "the label". Both now also cover the links, and the default-versus-sliding behaviour needs a sentence. The comment in lblTwo_Click describes the constant 1. It now needs to say that each link goes to the page it shows, with index 1 in fixed mode, and that the PageMax-0 clamp still applies there.

There is one layout caveat I leave alone. The labels are 9 pixels wide in the designer and sit roughly 31 to 34 pixels apart. DevExpress label controls probably auto-size, so two-digit numbers should fit, but three-digit page numbers may crowd. That is a matter for the forms that enable the mode on very long lists.

Nothing else changes. lblIndex is still written the same way, btnGo_Click is untouched, and the designer block keeps its layout, so fixed mode is identical: same texts, same targets, same colours.

A test should pin down that with the option off, clicking lblThree after TotalRecord gives five pages still reaches index 2 and the link texts stay "1", "2", "3". With the option on, going to page 4 should turn the texts into "3", "4", "5" and give lblTwo the highlight colour. Clicking lblThree from there should reach index 4. With TotalRecord giving two pages, lblThree should be hidden. Turning the option back off should restore "1", "2", "3" with all three links visible.

@@ -1,8 +1,10 @@
 /*
- * A paging bar that adds three fixed page links, a "current/total" label and a go-to-page box to
- * its base pager. Each click handler sets PageIndex first, which clamps the value and rebuilds the
- * label, and only then calls SendCurrentPageChanged, so the notification sees the new index.
- * Setting TotalRecord also rebuilds the label.
+ * A paging bar that adds three page links, a "current/total" label and a go-to-page box to
+ * its base pager. By default the links always point at pages 1, 2 and 3. With SlidingPageLinks
+ * set they follow the current page, hide past the last page and draw the current page in
+ * CurrentLinkColor. Each click handler sets PageIndex first, which clamps the value and rebuilds
+ * the label and the links, and only then calls SendCurrentPageChanged, so the notification sees
+ * the new index. Setting TotalRecord also rebuilds the label and the links.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,6 +30,7 @@
                 // The label is one-based: with PageMax 4, a value of 7 is stored as 4 and the
                 // label reads "5/5".
                 this.lblIndex.Text = string.Format("{0}/{1}", (this.pageIndex + 1).ToString(), (this.PageMax + 1).ToString());
+                UpdatePageLinks();
             }
             get
             {
@@ -50,31 +53,74 @@
                 totalRecord = value;
                 // A stale index past the new PageMax shows as the first page, as PageIndex reads it.
                 this.lblIndex.Text = string.Format("{0}/{1}", (this.PageIndex + 1).ToString(), (this.PageMax + 1).ToString());
-            }
-        }
-
+                UpdatePageLinks();
+            }
+        }
+
+
+        /// <summary>
+        /// 页码链接是否跟随当前页滚动,默认false
+        /// </summary>
+        [System.ComponentModel.Description("页码链接是否跟随当前页滚动,默认false")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SlidingPageLinks
+        {
+            get { return slidingPageLinks; }
+            set
+            {
+                if (slidingPageLinks && !value)
+                {
+                    // Back to the designer layout: pages 1, 2 and 3, all shown, all black.
+                    DevExpress.XtraEditors.LabelControl[] links = { this.lblOne, this.lblTwo, this.lblThree };
+                    for (int i = 0; i < links.Length; i++)
+                    {
+                        SetPageLink(links[i], i, true, Color.Black);
+                    }
+                }
+                slidingPageLinks = value;
+                UpdatePageLinks();
+            }
+        }
+
+        /// <summary>
+        /// 滚动模式下当前页链接的颜色
+        /// </summary>
+        [System.ComponentModel.Description("滚动模式下当前页链接的颜色")]
+        public Color CurrentLinkColor
+        {
+            get { return currentLinkColor; }
+            set
+            {
+                currentLinkColor = value;
+                UpdatePageLinks();
+            }
+        }
 
         public PagerController4()
         {
             InitializeComponent();
+            // Prev and next in the base pager change the page without going through PageIndex
+            // here, so the links are also refreshed whenever the page-changed notification goes out.
+            this.CurrentPageChanged += (s, e) => UpdatePageLinks();
         }
 
         private void lblOne_Click(object sender, EventArgs e)
         {
-            this.PageIndex = 0;
+            this.PageIndex = this.linkFirstPage;
             SendCurrentPageChanged();
         }
 
         private void lblTwo_Click(object sender, EventArgs e)
         {
+            // Each link goes to the page it shows; in the default fixed mode that is index 1.
             // If PageMax is 0, this clamps to index 0, and the change event is still sent.
-            this.PageIndex = 1;
+            this.PageIndex = this.linkFirstPage + 1;
             SendCurrentPageChanged();
         }
 
         private void lblThree_Click(object sender, EventArgs e)
         {
-            this.PageIndex = 2;
+            this.PageIndex = this.linkFirstPage + 2;
             SendCurrentPageChanged();
         }
 
@@ -89,6 +135,47 @@
                 this.PageIndex = page - 1;
                 SendCurrentPageChanged();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the three page links. In fixed mode the labels are left as they are and the
+        /// links keep pointing at pages 1, 2 and 3. In sliding mode the window starts one page
+        /// before the current one, is pulled back so it does not run past PageMax and never starts
+        /// below the first page; links past PageMax are hidden and the current page is drawn in
+        /// CurrentLinkColor.
+        /// </summary>
+        private void UpdatePageLinks()
+        {
+            if (!this.slidingPageLinks)
+            {
+                this.linkFirstPage = 0;
+                return;
+            }
+            int first = this.PageIndex - 1;
+            if (first + 2 > this.PageMax)
+            {
+                first = this.PageMax - 2;
+            }
+            if (first < 0)
+            {
+                first = 0;
+            }
+            this.linkFirstPage = first;
+            int current = this.PageIndex;
+            DevExpress.XtraEditors.LabelControl[] links = { this.lblOne, this.lblTwo, this.lblThree };
+            for (int i = 0; i < links.Length; i++)
+            {
+                int page = first + i;
+                SetPageLink(links[i], page, page <= this.PageMax, (page == current) ? this.currentLinkColor : Color.Black);
+            }
+        }
+
+        private void SetPageLink(DevExpress.XtraEditors.LabelControl link, int page, bool visible, Color color)
+        {
+            // The text is one-based, like the "current/total" label.
+            link.Text = (page + 1).ToString();
+            link.Visible = visible;
+            link.Appearance.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +194,9 @@
         public DevExpress.XtraEditors.TextEdit txtPageNo;
         public Commons.Forms.UserControls.ButtonXtraEx btnGo;
         private System.ComponentModel.IContainer components = null;
+        private bool slidingPageLinks = false;
+        private Color currentLinkColor = Color.DodgerBlue;
+        private int linkFirstPage = 0;
         /// <summary>
         /// The base's prev and next buttons are restyled here. The SetChildIndex(…, 0) calls run
         /// last-to-front, so btnNextPage ends up topmost.
